The deletion window says nothing when a delete fails. Both delete buttons only react when the view model reports success. When it returns false, the confirmation dialog closes and nothing happens: no message, no trace, and the counts stay as they were. The user cannot tell whether the delete ran, and a support person has no record of which church book was involved. Every delete attempt and its outcome should be recorded, and the user should be told plainly when a delete did not go through.

Each handler asks for confirmation and then calls the matching view-model delete. One calls `DeleteRecordsTransferredToEChurchbook` with the selected book's `KID`. The other calls `DeleteRecordsBeforeEChurchBook` with the whole `SelectedChurchBook`. Only a true result has any effect: `UpdateCounts` runs and an information box says "Sletting utført". A false result falls through the `if` with no `else`, so the handler ends without a word. The counts on screen are deliberately left alone, as the comment says. But the user is never told why the numbers did not move, and nothing records that a destructive operation was attempted on a particular book and failed.

I want two things. First, a trace line when a delete starts and when it succeeds or fails, tagged with the church book id. Second, a visible warning on failure that says the delete was not completed and the counts shown are not updated. `System.Diagnostics.Trace` is the natural channel here. It is in the standard library, needs no new dependency, and whatever listeners the application sets up in its config will pick it up. Without listeners it costs nothing. I prefer it to writing into the view model, because the view model's failure paths are its own concern. The window is the place that knows which button was pressed and which dialog caption belongs to it.

Both handlers fail in the same way, so I put the failure reporting in one private helper. It takes the caption the handler already uses for its success box and the book id. It writes a `Trace.TraceWarning` and shows a warning `MessageBox` under that same caption, so success and failure for one button share a title. The success branches keep their `UpdateCounts` call and their existing information box. They also get a `Trace.TraceInformation` line before the box. The header comment and the counts comment gain a clause saying failures are now reported. Without it they would describe only half of the behaviour.

The id has to be read carefully. The transferred handler already dereferences `_vm.SelectedChurchBook.KID` to make its call. Reading it once into a local before the trace line, while the delete call still reads `_vm.SelectedChurchBook.KID` itself, changes nothing. With no book selected, the same NullReferenceException is thrown at the same point. The historical handler never reads `KID` itself; it hands the book object over, and the view model may well cope with null. A log line must not add a crash there. So that handler takes the book into a local, passes that same object to the delete, and for the trace uses the `KID` only when the book is not null, otherwise the text "(ingen)". Making the id an `object` keeps the formatting safe whatever type `KID` turns out to be.

Take a user who picks a book with `KID` 12, presses the transferred button, confirms, and the view model returns false. Today the confirmation disappears and nothing else happens. Afterwards the trace holds "Sletter registreringer overført til e-kirkebok for kirkebok 12", then a warning "Sletting av overførte registreringer feilet for kirkebok 12; antall er ikke oppdatert". The user sees a warning box saying the delete was not completed and the figures shown are not updated. If the same call returns true, the counts refresh and "Sletting utført" appears exactly as before, preceded by an information trace line.

Some things stay as they are. If a delete throws, the exception still propagates, because catching it would change behaviour beyond diagnostics. The confirmation texts, the success texts and captions, and the close button are untouched. Since `DataProtectionClient` only constructs the window, nothing outside this class notices the change apart from the new warning dialog.

A test should pin down these cases. A false return from either delete gives exactly one warning trace carrying the book id and one warning box, and `UpdateCounts` is not called. A true return still calls `UpdateCounts` and shows the original information box. The historical button with no book selected should reach the view model with null rather than failing inside the logging.

@@ -2,8 +2,11 @@
  * Code-behind for the deletion window. The constructor creates the view model, loads the church
  * books and sets it as DataContext, so the combo box binds to ChurchBooks and SelectedChurchBook.
  * Each delete button asks for confirmation and then calls the matching view-model delete for the
- * selected book. Counts are refreshed and success is reported only when that delete returns true.
+ * selected book. Counts are refreshed and success is reported only when that delete returns true;
+ * when it returns false the failure is traced and shown to the user as a warning. Every delete
+ * attempt is written to the trace together with the church book id.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,12 +34,19 @@
                 // A book must be selected first, because the handler reads SelectedChurchBook.KID
                 // directly. This delete takes the book's id, while the historical delete below
                 // takes the whole book.
+                object kid = _vm.SelectedChurchBook.KID;
+                Trace.TraceInformation("Sletter registreringer overført til e-kirkebok for kirkebok {0}", kid);
                 if (_vm.DeleteRecordsTransferredToEChurchbook(_vm.SelectedChurchBook.KID))
                 {
                     // Counts refresh only after a successful delete, so the figures shown stay as
-                    // they were when a delete returns false.
+                    // they were when a delete returns false; that case is reported as a warning.
                     _vm.UpdateCounts();
+                    Trace.TraceInformation("Sletting av overførte registreringer utført for kirkebok {0}", kid);
                     MessageBox.Show("Sletting utført", "Sletting av overførte registreringer", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    ReportDeleteFailure("Sletting av overførte registreringer", kid);
                 }
             }
         }
@@ -44,12 +54,26 @@
         {
             if (MessageBox.Show("Vil du slette registreringer fra før 01. mars 2014?", "Bekreft sletting", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                if (_vm.DeleteRecordsBeforeEChurchBook(_vm.SelectedChurchBook))
+                var book = _vm.SelectedChurchBook;
+                object bookId = book == null ? (object)"(ingen)" : book.KID;
+                Trace.TraceInformation("Sletter registreringer fra før 01. mars 2014 for kirkebok {0}", bookId);
+                if (_vm.DeleteRecordsBeforeEChurchBook(book))
                 {
                     _vm.UpdateCounts();
+                    Trace.TraceInformation("Sletting av historiske data utført for kirkebok {0}", bookId);
                     MessageBox.Show("Sletting utført", "Sletting av historiske data", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
+                else
+                {
+                    ReportDeleteFailure("Sletting av historiske data", bookId);
+                }
             }
+        }
+
+        private void ReportDeleteFailure(string caption, object churchBookId)
+        {
+            Trace.TraceWarning("{0} feilet for kirkebok {1}; antall er ikke oppdatert", caption, churchBookId);
+            MessageBox.Show("Sletting ble ikke fullført. Tallene som vises er ikke oppdatert.", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
